The button tests only ever press inside the button, at (100,100) and (60,60). Nothing checks that a press which misses the 50..150 bounds leaves the button alone. A button that reacts to any press anywhere would still pass every test today, so that case needs covering.

The `Button` helper builds a 100×100 button centred at (100,100). By its own comment, it covers 50..150 on both axes. Both press tests put the pointer inside that square. The first checks the pressed scale, tint, material and sound. The second checks the 0.9 default scale and that disabling the object snaps back. Every assertion is about what a hit does. Because of that, a hit test that is too generous, or missing altogether, would go unnoticed.

I want a parameterised case that presses at points just outside the bounds and asserts that nothing changes. A Theory fits best, because the interesting inputs are points on different sides of the square: (40,100) lies left of the left edge, (100,160) lies above the top edge, and (200,200) is clear on both axes. The case uses type 4, which has no settings entry. For that type the existing test already shows that a hit gives a (0.9, 0.9, 0.9) scale and the "tap" sound. A miss should therefore leave the scale at `Vector3.one`, the colour white and the material the button's own. I compare against the same start-value tuple that the other button tests use for the restored state, so the meaning of "at rest" is consistent across the button tests.

I reuse `Press` so the pointer is held for 0.3 s. That is long enough for any wrongly started press tween to finish and show up. I also release the pointer at the same point and run another 0.3 s before asserting again, because a stray release path could also touch the tweens. I don't assert on `AudioController.LastPlayed`: it probably carries over from earlier activity, so a "not tap" check could fail for unrelated reasons. The scale, colour and material assertions are enough to show that no press happened.

The file's header comment lists what the tests cover, so I extend the button entry to mention presses that miss. With the present tests, a button that responded to (200,200) would pass unnoticed. With the new case, it would show 0.9 instead of 1 and the check would fail.

@@ -1,8 +1,9 @@
 /*
  * Drives GUI and scene helper components through a simulated host and asserts what each shows,
  * when, and what it restores. The tests cover the soaring notice, fireworks, orientation
- * switching, localized labels, pressable buttons, additive scene loading, character prefabs,
- * area-driven mode switching and tiled layouts. Each test builds its objects with the shared Scene
+ * switching, localized labels, pressable buttons and presses that miss them, additive scene
+ * loading, character prefabs, area-driven mode switching and tiled layouts. Each test builds its
+ * objects with the shared Scene
  * helpers, calls Scene.Start, and then advances time with Host.Run or Host.Step between
  * assertions. Timing assertions bracket a threshold from both sides, so a change in a delay or
  * duration shows up as a failed check.
@@ -286,6 +287,24 @@
         Assert.Equal((Vector3.one, Color.white, own), (go.transform.localScale, image.color, image.material));
     }
 
+    [Theory]
+    [InlineData(40f, 100f)]
+    [InlineData(100f, 160f)]
+    [InlineData(200f, 200f)]
+    public void PressOutsideButtonBoundsLeavesItAtRest(float _x, float _y)
+    {
+        // Type 4 would take the 0.9 default scale on a hit; a point outside the 50..150 bounds on
+        // either axis must leave every start value in place, both while held and after release.
+        var (go, image, own) = Button(4);
+        Scene.Start();
+
+        Press(new Vector2(_x, _y));
+        Assert.Equal((Vector3.one, Color.white, own), (go.transform.localScale, image.color, image.material));
+        Host.PointerUp(new Vector2(_x, _y));
+        Host.Run(0.3f);
+        Assert.Equal((Vector3.one, Color.white, own), (go.transform.localScale, image.color, image.material));
+    }
+
     [Fact]
     public void AdditiveScenesLoadOnceEachSyncOrAsync()
     {
